Each bullet of a shot picks its yaw and pitch independently of the others, so with a small bullet count they can all land on one side of the spread and leave the rest empty. Two shots with identical settings can then cover a target very differently, which makes the weapon hard to tune. We want an opt-in setting on the gun that makes every shot cover the full yaw and pitch range evenly, while individual bullets still vary from shot to shot. Guns that do not turn it on must keep behaving as today.

At present setupDirection draws one random value for yaw and one for pitch, scales each by LimitAngleY or LimitAngleX, and subtracts half the limit to centre the result. Nothing connects one bullet to the next: the method takes no argument and does not know which bullet of the shot it is working for. The spread is therefore even only on average over many bullets, and a single shot of a handful can clump anywhere inside the limits.

Take ShootNum 5 and LimitAngleY 10. If all five yaw draws happen to be near 0.9, every bullet flies at about +4 degrees and the other side of the range gets nothing. That is an unlikely extreme, but milder versions of it are normal with so few samples. Narrowing the limits does not help, because it shrinks the whole spread without making it any more even.

The fix I want is to cut each axis into ShootNum equal slices and give every bullet one yaw slice and one pitch slice of its own, with the random draw choosing only the position inside the slice. The slice number plus the draw, divided by ShootNum, is again a value from 0 to 1, so the existing scaling and centring apply to it as they stand. With the same five draws of 0.9, the first bullet gets 0.18 and flies at -3.2 degrees, and the last gets 0.98 and flies at +4.8. With draws of 0.5 the yaws become -4, -2, 0, 2 and 4, where today all five would be 0.

Using the bullet's index as the slice on both axes would be wrong. Low yaw would always go with low pitch, and the bullets would form a diagonal streak. So yaw follows the index while the pitch slices are shuffled once per shot. For a shuffled order of 2, 0, 4, 1, 3, a LimitAngleX of 10 and draws of 0.5, the pitches are 0, -4, 4, -2 and 2. A shuffle can still come out as a diagonal by chance, but each axis is fully covered whatever the order.

I also considered a fixed pattern, such as a ring or a grid. It would need a rule for every bullet count and would look identical on each shot, which loses the variation the gun has now. Slices work for any count and use the two limits exactly as they are already set.

Two edges need care in the shuffle. The comment on the spread treats 1 as a possible random value, so scaling a draw to an index can land one past the last valid position, and I cap it. The other is the bullet count: a ShootNum of 0 or less fires nothing today because the loop never runs, but a negative array length would throw. The slices are therefore built only when ShootNum is above 0, which also keeps the division safe.

The setting is a public bool that defaults to false, next to the angle limits. When it is off, no slice array is made and no extra random value is drawn. Each call still draws yaw first and pitch second and uses them unscaled, so results match today's for the same random sequence. When it is on, a shot allocates one small int array and draws one additional value per bullet for the shuffle, which is a modest cost per trigger pull. With ShootNum 1 the single slice is the whole range, so the spread is the same as without the setting.

A test should pin down that, with the setting on, five bullets put exactly one yaw in each 2 degree band of a 10 degree limit, and likewise for pitch, allowing for rounding at the band borders. It should also check that counts of 0 and -1 fire nothing without throwing, and that the setting left off gives the same angles as before for a given run of random values. A limit of 0 on one axis should still give no rotation on that axis, since the value is multiplied by the limit.

@@ -20,14 +20,19 @@
         /// angle of variation on the X axis
         /// </summary>
         public int LimitAngleX = 0;
+        /// <summary>
+        /// Spread the bullets of one shot evenly over both angles of variation
+        /// </summary>
+        public bool EvenSpread = false;
 
         /// <summary>
         /// Create a ball
         /// </summary>
         protected override void createShell()
         {
-            // Each bullet gets its own random direction. With ShootNum 0 or less, nothing is
-            // fired.
+            // Each bullet gets its own random direction, with EvenSpread inside its own slice of
+            // the spread. With ShootNum 0 or less, nothing is fired.
+            int[] pitchSlices = (EvenSpread && ShootNum > 0) ? shufflePitchSlices() : null;
             for (int i = 0; i < ShootNum; ++i)
             {
                 GameObject obj = Bullet.instantiate(GameObject.Transform.Position);
@@ -45,17 +50,43 @@
                 shell.Acceleration = Acceleration;
                 // The target is the muzzle position plus a direction of one axis length, so
                 // setTarget receives an aim point rather than a distance.
-                shell.setTarget((GameObject.Transform.Position + setupDirection()), false);
+                shell.setTarget((GameObject.Transform.Position + setupDirection(i, pitchSlices)), false);
             }
         }
 
-        private vec3 setupDirection()
+        private int[] shufflePitchSlices()
         {
-            // Centered spread. With LimitAngleY 10, a random value of 0 gives -5 degrees and a
-            // value of 1 gives +5 degrees. The integer limit is divided by 2.0f, so odd limits
-            // keep their half degree.
-            float rotationY = (via.random.genF32() * LimitAngleY) - (LimitAngleY / 2.0f);
-            float rotationX = (via.random.genF32() * LimitAngleX) - (LimitAngleX / 2.0f);
+            // Holds 0 to ShootNum - 1 in random order, one pitch slice for each bullet.
+            int[] slices = new int[ShootNum];
+            for (int i = 0; i < slices.Length; ++i)
+            {
+                int j = (int)(via.random.genF32() * (i + 1));
+                if (j > i)
+                {
+                    // A random value of 1 would point past the last filled place.
+                    j = i;
+                }
+                slices[i] = slices[j];
+                slices[j] = i;
+            }
+            return slices;
+        }
+
+        private vec3 setupDirection(int index, int[] pitchSlices)
+        {
+            float rateY = via.random.genF32();
+            float rateX = via.random.genF32();
+            if (pitchSlices != null)
+            {
+                // The random value only picks the place inside the bullet's own slice.
+                rateY = (index + rateY) / ShootNum;
+                rateX = (pitchSlices[index] + rateX) / ShootNum;
+            }
+            // Centered spread. With LimitAngleY 10, a rate of 0 gives -5 degrees and a rate of 1
+            // gives +5 degrees. The integer limit is divided by 2.0f, so odd limits keep their
+            // half degree.
+            float rotationY = (rateY * LimitAngleY) - (LimitAngleY / 2.0f);
+            float rotationX = (rateX * LimitAngleX) - (LimitAngleX / 2.0f);
             Quaternion rotateY = quaternion.makeRotationAxis(GameObject.Transform.AxisY, math.deg2rad(rotationY));
             Quaternion rotateX = quaternion.makeRotationAxis(GameObject.Transform.AxisX, math.deg2rad(rotationX));
             // The yaw and pitch are taken about the gun's own axes, combined, and applied to its
